The seating-angle report prints section headings even when nothing is listed under them. If the friction coefficient is not active for a connection, for example, its heading still appears with a blank space below, and the same happens to any other section whose rows are all inactive. Readers of a printed report cannot tell whether data is missing or simply does not apply.

A heading should appear only when at least one row or figure is shown somewhere beneath it, and this must hold for parent headings too. Rows, figures, their wording, order and nesting must stay as they are.

The report is a tree that the callback builds from paired TitleBegin and TitleEnd calls, with Value and Bitmap calls as its leaves. Today the titles go straight to the callback, while the leaves are conditional. The friction section shows the result most plainly: it opens its title, asks IsActive for FrictionCoefficient, perhaps writes one Value, and closes the title regardless.

So the cause is a mismatch in timing. A title is sent at the moment the section begins, before anything is known about whether a row will follow. Once TitleBegin has reached the callback there is no call used here that takes it back, so an empty section can only be avoided by not sending its title too early.

One way out is to ask the question first, with a condition around each section that combines the checks of all its rows. For friction that is a single IsActive call and looks harmless. For a section with many rows it means listing every key twice, and a row added later without touching the outer condition would silently vanish whenever it is the only active one. I do not want correctness to rest on two lists staying equal.

The other way is to delay the title. If TitleBegin only remembers the label, and the first Value or Bitmap below it sends the remembered labels before itself, then emptiness needs no prediction at all. A title that reaches its TitleEnd while still remembered has had no content, and is simply forgotten. The row conditions remain the only statement of what gets printed.

I put that behaviour in a small private class, SectionReporter, nested in the report. It offers the four calls the report makes, TitleBegin, TitleEnd, Value and Bitmap, and does not claim to implement IDataReporterCallback. The interface may well have members this report never uses, and forwarding those would add code with no purpose here. All that is needed is an object the section code can talk to in the same way.

Run keeps its signature and becomes one line that wraps the callback and hands it to WriteSections, which holds the section code. Naming the parameter of WriteSections Reporter as well means the title and row calls read exactly as they do now. The program registers this report by its type, together with the connection and its view model, and nothing about that registration has to move.

The part that needs care is TitleEnd, because it has two meanings. If a title is still pending, the innermost open level is that pending one, and closing it means dropping the last entry of the list. If nothing is pending, the innermost open level has already been sent, so the call must be forwarded. This is sound because sending always empties the whole list: a pending title can never have a sent title inside it.

Order matters when the list is sent. Labels are appended as levels open, so walking the list from the front sends the outermost title first, which is the nesting the callback expects. Dropping happens from the back. A List of strings serves both ends, whereas a Stack would enumerate from the innermost level outwards and turn the tree upside down. That is why System.Collections.Generic comes in.

Take a connection with no figure visible and an inactive friction coefficient. Now the callback receives TitleBegin for LABEL_SER_0000006B, for string.Empty and for LABEL_SER_0000006D, and later a TitleBegin for LABEL_SER_0000005D followed directly by its TitleEnd. With the delayed titles none of these four reaches the callback: each is remembered, finds nothing below it, and is dropped when it closes.

Now take the same connection with an active coefficient. The figure title LABEL_SER_0000006D is dropped at its end, leaving two labels pending, and LABEL_SER_0000005D joins them as the third. The Value call sends LABEL_SER_0000006B, the empty label and LABEL_SER_0000005D in that order, then the row itself. The next TitleEnd finds nothing pending and is forwarded, as are the two that close the outer levels, so begins and ends balance at three each.

The level with the empty label deserves a thought, since it could look like an empty heading. It is not what I am trying to remove: it adds depth, and whether a level is kept depends only on having content beneath it, never on its label. When a row sits under it, it is sent like any other title and the nesting of that row is unchanged. An image counts as content too, so a section holding only a bitmap keeps its heading.

The report can never become completely blank. The horizontal length row, LABEL_SER_0000014A, is written with no IsActive or visibility check, so the titles around it are sent for every connection. I note that beside the row, because anyone who later puts a condition on it would also be deciding whether those titles survive. The remarks that call the shape of the tree fixed stop being true and have to say that order and nesting are fixed while presence is not.

Whatever consumes the callback will now see fewer titles for some connections. A consumer that renders the tree as it arrives should be fine, because every begin it receives still gets its end. One that finds a section by counting titles would be affected; that would be an unusual thing to do, but it still has to be checked before this goes out.

A test should use a recording callback and compare the complete sequence of calls. The useful cases are the two above, one with a figure visible and friction inactive, where the figure heading stays and the friction heading goes, and one with everything active, where the sequence must equal today's exactly. In all of them I would also assert that the depth never drops below zero, that it ends at zero, and that no TitleBegin is followed immediately by a TitleEnd.

@@ -1,8 +1,9 @@
 /*
  * Writes a seating-angle connection's input data as a nested, titled report through an
- * IDataReporterCallback. The constructor stores a connection and a joint. Run then makes a fixed
- * series of TitleBegin/TitleEnd calls and adds a Value row for a property only when the connection
- * marks it active or visible. Most rows read the connection, but some bolt row counts and edge
+ * IDataReporterCallback. The constructor stores a connection and a joint. Run then goes through a
+ * fixed series of titled sections and adds a Value row for a property only when the connection
+ * marks it active or visible. A section that ends up with no row and no image is left out together
+ * with its title. Most rows read the connection, but some bolt row counts and edge
  * distances, and the horizontal length, come from the joint. Every TitleBegin must be matched by a
  * later TitleEnd, because the calls between them decide which section a row lands in.
  */
@@ -13,6 +14,7 @@
 using General.Core;
 using ISConnectionDesign.Connections;
 using ISConnectionDesign.LanguageStrings;
+using System.Collections.Generic;
 
 namespace ISConnectionDesignVM.Connections
 {
@@ -41,10 +43,20 @@
 		}
 
 		/// <summary>
-		/// The output is a tree built by pairing TitleBegin and TitleEnd, and its shape is fixed;
-		/// only the leaf rows vary with the connection's state.
+		/// Writes the whole report. A title reaches the callback only when a row or an image is
+		/// written somewhere below it, so the report shows no empty sections.
 		/// </summary>
 		public void Run(IDataReporterCallback Reporter)
+		{
+			WriteSections(new SectionReporter(Reporter));
+		}
+
+		/// <summary>
+		/// The output is a tree built by pairing TitleBegin and TitleEnd. The order and nesting of
+		/// the titles are fixed; which titles and leaf rows appear varies with the connection's
+		/// state.
+		/// </summary>
+		private void WriteSections(SectionReporter Reporter)
 		{
 			// Opens three levels at once; the middle one has an empty label, so it adds depth
 			// without a heading.
@@ -52,7 +64,7 @@
 			Reporter.TitleBegin(string.Empty);
 			Reporter.TitleBegin(ISStrings.LABEL_SER_0000006D);
 			// The two figure checks are independent, so the report can show both images, one, or
-			// none.
+			// none. With none, the title opened just above is left out as well.
 			if (mConnection.ISSeatingAngleB_Visible())
 			{
 				Reporter.Bitmap(string.Empty, "ISSeatingAngleB.bmp");
@@ -68,7 +80,8 @@
 			if (mConnection.IsActive(ISSeatingAngleBCW_CI.FrictionCoefficient))
 			{
 				// Fractional format is used here instead of the unit-system conversion applied to
-				// the length rows.
+				// the length rows. This is the only row of its section, so an inactive coefficient
+				// takes the section title with it.
 				Reporter.Value(ISStrings.LABEL_SER_00000078, mConnection.FrictionCoefficient.ToSmartString(DataType.Fractional));
 			}
 			Reporter.TitleEnd();
@@ -153,6 +166,7 @@
 				Reporter.Value(ISStrings.LABEL_SER_0000013D, mConnection.AngleLengthWhenWelded.ToUnitSystem().ToSmartString());
 			}
 			// This row has no IsActive or visibility check, so it is printed for every connection.
+			// It therefore also keeps the titles around it in every report.
 			// The joint's LengthHorizontal is a plain number; the parsed "0 mm" quantity serves
 			// only as the sample whose unit it takes before ToUnitSystem converts it for display.
 			Reporter.Value(ISStrings.LABEL_SER_0000014A, Quantity.FromSample(mJoint.LengthHorizontal, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
@@ -375,5 +389,69 @@
 			Reporter.TitleEnd();
 			Reporter.TitleEnd();
 		}
+
+		/// <summary>
+		/// Holds each title back until a row or an image is written below it. A title that closes
+		/// before that never reaches the callback.
+		/// </summary>
+		private sealed class SectionReporter
+		{
+			/// <summary>
+			/// Receives every row and image, and the titles that turn out to have content.
+			/// </summary>
+			private readonly IDataReporterCallback mReporter;
+			/// <summary>
+			/// Titles begun but not sent yet, outermost first. They are always the innermost open
+			/// levels, because sending one of them sends them all.
+			/// </summary>
+			private readonly List<string> mPendingTitles = new List<string>();
+
+			public SectionReporter(IDataReporterCallback Reporter)
+			{
+				mReporter = Reporter;
+			}
+
+			public void TitleBegin(string Title)
+			{
+				mPendingTitles.Add(Title);
+			}
+
+			/// <summary>
+			/// Drops the innermost title if it is still pending, since nothing was written below
+			/// it; otherwise that title was sent and has to be closed in the callback.
+			/// </summary>
+			public void TitleEnd()
+			{
+				if (mPendingTitles.Count > 0)
+				{
+					mPendingTitles.RemoveAt(mPendingTitles.Count - 1);
+				}
+				else
+				{
+					mReporter.TitleEnd();
+				}
+			}
+
+			public void Value(string Label, string Text)
+			{
+				SendPendingTitles();
+				mReporter.Value(Label, Text);
+			}
+
+			public void Bitmap(string Label, string FileName)
+			{
+				SendPendingTitles();
+				mReporter.Bitmap(Label, FileName);
+			}
+
+			private void SendPendingTitles()
+			{
+				foreach (string title in mPendingTitles)
+				{
+					mReporter.TitleBegin(title);
+				}
+				mPendingTitles.Clear();
+			}
+		}
 	}
 }
